Once a player has dropped from the room and the disconnected seats are cleared, looking up that player's nickname or avatar gives an empty string. Anything still referring to them, such as a chat line or a result panel, would then show a blank name and picture. Names and avatars of players who recently left should keep resolving until logout, without those players counting as seated. One player leaving should be handled like a cleared disconnection, and screens should be able to tell that someone has left. The memory of departed players must stay bounded.

The room keeps its seated players in roomMemberDataList, and that list is the only place GetNickNameByUserid and GetAvatarUrlByUserid draw on. Both ask GetRoomMemberDataByUserID for an entry and return string.Empty when it comes back null. The existing comment says so openly: users who are not seated give an empty string rather than null.

The information is lost in ClearOffLineRoomMember. It runs RemoveAll over the seated list for every entry with offLine set, and nothing keeps the removed objects. A moment earlier the client knew the nickname and the avatar address, and afterwards it knows neither. The blank result is therefore not a failed lookup as such, but the consequence of using the seat list as the only memory of who the players are.

Take a room with members 5 and 9, where 9 has nickName "player9" and is flagged offLine. Before the clearing, GetNickNameByUserid(9) returns "player9". After ClearOffLineRoomMember the list holds only member 5, so today the same call returns an empty string, and GetAvatarUrlByUserid(9) does too. What I want is for both calls to go on giving the values last held for 9, while the seated list still contains only 5.

The tempting shortcut is to leave offline members in roomMemberDataList and skip them where they do not matter. I reject that because presence in that list is what being seated means. The spice road message handling, for instance, tests whether the index of the user's own entry is below zero, and lingering entries would upset that kind of check. GetRoomMemberDataByUserID and GetIndexOfRoomMemberDataByUserID should go on speaking for seats alone.

So I keep a second, separate list, leftRoomMemberDataList, for people who have gone. It stores the same RoomMemberData objects rather than a new small type with a name and an address, because the object already carries both and is otherwise about to be dropped. The list is private, unlike its public neighbours: its size limit and its rule of one entry per userid only hold if every insertion passes through one method.

The lookup order matters. GetSeatedOrLeftRoomMemberData asks for the seated entry first and only falls back to the departed one when there is none. A player who comes back with a new nickname is therefore shown with the current one, never the remembered one. The two string getters switch to this method and keep their final line, so a userid that is neither seated nor remembered still produces string.Empty, and null is still not used to mean an unknown user.

That is a visible change for anyone calling the two getters: a non-empty string no longer proves that the player is seated. If some screen uses an empty nickname as a test for an absent player, it would now behave differently, and that still has to be checked. The proper question for such a screen is either the seated lookup, which I leave alone, or the new IsLeftRoomMember, which is true only when there is no seat and there is a remembered entry.

Clearing disconnections covers only one way out of a room. A player can also simply leave, and for that I add RemoveRoomMemberDataByUserID. It finds the index, returns false when that is negative, and otherwise records the member and removes the seat. Since roomMemberDataList is public, other code probably removes entries from it directly, and those departures will not be remembered until that code moves over to the new method. That belongs in a follow-up, and until then such departures give the same empty string as now.

In ClearOffLineRoomMember I record first and remove second. The loop only reads the seated list and adds to the other one, so it does not disturb its own enumeration, and the existing RemoveAll stays exactly as it is. I could do the recording inside the RemoveAll predicate and save a pass, but a predicate with side effects is easy to misread, and with the handful of people at a table the second pass costs nothing worth having.

Returning players need care in UpdateRoomMemberData. Whether the data replaces an existing seat or is appended, the player is now seated, so after either branch I drop any remembered entry for that userid. IsLeftRoomMember would already answer false because a seat takes precedence, and the fallback would not be reached. Even so, GetLeftRoomMemberDataByUserID is public and should not hand out a player who is back at the table.

The memory must not grow through a long session of hopping between rooms. I cap it at 30 entries with the oldest departure discarded first, which is ample for the people a chat log or result panel is likely to mention. Recording a member first forgets any earlier entry with the same userid, so somebody who drops repeatedly occupies one slot and moves to the newest end. With 30 different players remembered, a thirty-first departure pushes out the first, and only that player's name goes back to being blank.

I considered emptying the memory on every room change. A userid identifies the same person from one room to the next, though, so a remembered name does not become wrong merely because the user has moved, and the cap already deals with size. Logout is different, since what one account saw should not carry into the next. ResetData therefore empties the departed list right beside the seated one. The opening comment describes what lookups and resets do, so it gains a sentence on this.

Tests should pin the example down from both sides: after clearing, the nickname and avatar of 9 still resolve, while GetRoomMemberDataByUserID(9) is null and the index is -1. IsLeftRoomMember should be true for 9, and false for 5 and for an id never met. Seating 9 again with a different nickname should return the new name and make IsLeftRoomMember(9) false. RemoveRoomMemberDataByUserID should return true for a seated id, false on the second call, and leave the name available.

Two more cases guard the limits. Removing 31 distinct members should leave the first one unresolved and the second still known, and removing the same member twice with a reseating in between should use up only one slot. Finally, ResetData should make every remembered nickname an empty string again. All of this runs on plain objects with no network, because only userid, nickName, iconUrl and offLine take part.

@@ -2,8 +2,9 @@
  * Holds the logged-in user's profile and the client-side copies of the room, shop, ranking, record
  * and news lists, with lookups and upserts over them. Lookups return null, or -1 for indexes, when
  * nothing matches. The Update methods replace the first entry with the same key in place or append
- * a new one. ResetData clears the per-user state at logout and keeps the catalogue lists and local
- * settings.
+ * a new one. Members who leave the room are remembered, up to a fixed number, so that their nickname
+ * and avatar can still be looked up. ResetData clears the per-user state at logout, including those
+ * remembered members, and keeps the catalogue lists and local settings.
  */
 using System.Collections.Generic;
 using LitJson;
@@ -44,6 +45,12 @@
     public GameItemData DescribeData = new GameItemData();
     public RoomData curRoomData = new RoomData();
     public List<RoomMemberData> roomMemberDataList = new List<RoomMemberData>(); //入座的玩家
+    private const int LeftRoomMemberLimit = 30; //最多记住多少个离开的玩家
+    /// <summary>
+    /// Members who have left, oldest departure first and at most one entry per userid. It is private
+    /// so that every insertion goes through RememberLeftRoomMember, which keeps both rules.
+    /// </summary>
+    private List<RoomMemberData> leftRoomMemberDataList = new List<RoomMemberData>();
     public List<RoomItemData> roomItemDataList = new List<RoomItemData>();
     public List<ChatItemData> chatItemDataList = new List<ChatItemData>();
     public List<ChatItemData> loudspeakerItemDataList = new List<ChatItemData>();
@@ -146,16 +153,43 @@
         return GetRoomMemberDataByUserID(userid);
     }
 
+    public RoomMemberData GetLeftRoomMemberDataByUserID(int userid)
+    {
+        // Returns null when this userid is not among the remembered departures.
+        return leftRoomMemberDataList.Find(p => p.userid == userid);
+    }
+
+    /// <summary>
+    /// Looks among the seated members first and then among the remembered ones who have left. Use
+    /// GetRoomMemberDataByUserID when only a seated member will do.
+    /// </summary>
+    public RoomMemberData GetSeatedOrLeftRoomMemberData(int userid)
+    {
+        RoomMemberData data = GetRoomMemberDataByUserID(userid);
+        if (data != null)
+            return data;
+        return GetLeftRoomMemberDataByUserID(userid);
+    }
+
+    //是否已经离开房间
+    public bool IsLeftRoomMember(int userid)
+    {
+        // A seat takes precedence, so a player who has come back does not count as left. Users who
+        // were never met give false as well.
+        return GetRoomMemberDataByUserID(userid) == null
+            && GetLeftRoomMemberDataByUserID(userid) != null;
+    }
+
     public string GetNickNameByUserid(int userid)
     {
-        RoomMemberData data = GetRoomMemberDataByUserID(userid);
-        // Users who are not seated give an empty string rather than null.
+        RoomMemberData data = GetSeatedOrLeftRoomMemberData(userid);
+        // Users who are neither seated nor remembered give an empty string rather than null.
         return data == null ? string.Empty : data.nickName;
     }
 
     public string GetAvatarUrlByUserid(int userid)
     {
-        RoomMemberData data = GetRoomMemberDataByUserID(userid);
+        RoomMemberData data = GetSeatedOrLeftRoomMemberData(userid);
         return data == null ? string.Empty : data.iconUrl;
     }
 
@@ -204,6 +238,9 @@
             roomMemberDataList[index] = data;
         else
             roomMemberDataList.Add(data);
+
+        // Either way the player is seated now, so an earlier departure no longer applies.
+        ForgetLeftRoomMember(data.userid);
     }
 
     public void UpdateRoomItemDataInRoomList(RoomItemData data)
@@ -312,9 +349,45 @@
             recentOnlineUsersList.Add(data);
     }
 
+    //玩家离开房间，离开后仍可查到昵称和头像
+    public bool RemoveRoomMemberDataByUserID(int userid)
+    {
+        int index = GetIndexOfRoomMemberDataByUserID(userid);
+        // False tells the caller that nobody with this userid was seated.
+        if (index < 0)
+            return false;
+
+        RememberLeftRoomMember(roomMemberDataList[index]);
+        roomMemberDataList.RemoveAt(index);
+        return true;
+    }
+
+    private void RememberLeftRoomMember(RoomMemberData data)
+    {
+        // Dropping an older entry first moves a repeated leaver to the newest end instead of using
+        // a second slot.
+        ForgetLeftRoomMember(data.userid);
+        leftRoomMemberDataList.Add(data);
+        // Index 0 is the oldest departure.
+        if (leftRoomMemberDataList.Count > LeftRoomMemberLimit)
+            leftRoomMemberDataList.RemoveAt(0);
+    }
+
+    private void ForgetLeftRoomMember(int userid)
+    {
+        leftRoomMemberDataList.RemoveAll(p => p.userid == userid);
+    }
+
     //清除掉线的玩家
     public void ClearOffLineRoomMember()
     {
+        // Remember them before they go, so their nickname and avatar can still be looked up.
+        foreach (RoomMemberData data in roomMemberDataList)
+        {
+            if (data.offLine)
+                RememberLeftRoomMember(data);
+        }
+
         // Removes every member flagged offLine in one pass, wherever they sit in the list.
         roomMemberDataList.RemoveAll(p => p.offLine);
     }
@@ -374,6 +447,8 @@
         // its contents.
         curRoomData = new RoomData();
         roomMemberDataList.Clear();
+        // Players met under this account are not carried over to the next login.
+        leftRoomMemberDataList.Clear();
         roomItemDataList.Clear();
         chatItemDataList.Clear();
         // Competition mode, game id and race scores are cleared through the shared reset.
